The window checks for gate frequency and dead time are only tested on one side. Each test checks that the upper edge passes and that a value just below the lower edge fails. Nothing shows that the lower edge passes or that a value just above the upper edge fails. A bound written the wrong way on those sides would go unnoticed.

`GateFrequencyPassesWithinHalfAKilohertzOfThePartsFrequency` uses a 5 kHz limit. It feeds "5.5E+03" to the low side, which passes on the upper edge, and "4.4E+03" to the high side, which fails below 4.5. `DeadTimePassesWithin75NanosecondsOfThePartsDeadTime` uses a 300 ns limit. It feeds "3.75E-07" to the high side, which passes on the upper edge at 375, and "2.24E-07" to the low side, which fails at 224. The frequency comment says both ends of its window are included. Only the upper edge is shown to be inclusive, though, and only the lower edge is shown to reject. If a rule used a strict `>` at the bottom, or let an overshoot at the top through, every current assertion would still pass.

I could change the readings in the existing facts. That would drop checks that are useful today. So I am adding one fact per rule class that covers the other side, built the same way: a fresh `FakeGateSignals` with two readings and the same `GetLimitsFreq(5)` and `GetLimitsDeadTime(300)` limits. Each rule class owns its window, so separate facts keep a failure tied to the side that broke.

For frequency, "4.5E+03" goes to `RunTestLoSide` and should pass with `Val` equal to "4.5", exactly on the lower edge. "5.6E+03" goes to `RunTestHiSide` and should fail, because 5.6 is above 5.5. I only assert `_IsPass` there, since the outcome is what matters and the text of 5.6 after scaling adds nothing.

For dead time, the high side runs first and takes the first reading. I put "3.76E-07" first so `RunDeadTimeTestHiSide` sees 376 and fails. Then "2.25E-07" goes to `RunDeadTimeTestLoSide`, which sees 225 and passes. I assert `Val` as "376" and "225", matching the integer nanosecond text the existing fact already expects for 375 and 224. The old readings keep their current results, and the new ones pin the two edges that had no test.

@@ -48,6 +48,21 @@
         }
 
         [Fact]
+        public void GateFrequencyLowerEdgePassesAndAboveTheUpperEdgeFails()
+        {
+            // Same 4.5 to 5.5 kHz window; 4.5 sits exactly on the lower edge and still passes.
+            var frequency = new RunGateSignalFrequencyTest(new FakeGateSignals("4.5E+03", "5.6E+03"), new GetLimitsFreq(5));
+
+            frequency.RunTestLoSide();
+            Assert.True(frequency._IsPass);
+            Assert.Equal("4.5", frequency.Val);
+
+            frequency.RunTestHiSide();
+            // 5.6 is above 5.5, so the high side fails.
+            Assert.False(frequency._IsPass);
+        }
+
+        [Fact]
         public void DeadTimePassesWithin75NanosecondsOfThePartsDeadTime()
         {
             // The limit is 300 ns, giving a window of 225 to 375 ns; note that the high side is
@@ -62,6 +77,23 @@
             Assert.False(deadTime._IsTestPass);
             // 224 ns is one below 225, so the low side fails.
             Assert.Equal("224", deadTime.Val);
+        }
+
+        [Fact]
+        public void DeadTimeLowerEdgePassesAndAboveTheUpperEdgeFails()
+        {
+            // Same 225 to 375 ns window; the high side again takes the first reading.
+            var deadTime = new RunDeadTimeTest(new FakeGateSignals("3.76E-07", "2.25E-07"), new GetLimitsDeadTime(300));
+
+            deadTime.RunDeadTimeTestHiSide();
+            // 376 ns is one above 375, so the high side fails.
+            Assert.False(deadTime._IsTestPass);
+            Assert.Equal("376", deadTime.Val);
+
+            deadTime.RunDeadTimeTestLoSide();
+            // 225 ns sits exactly on the lower edge and still passes.
+            Assert.True(deadTime._IsTestPass);
+            Assert.Equal("225", deadTime.Val);
         }
 
         [Fact]
